The player's turning ignores `rotationSpeed`. Whenever the stick is held, the body snaps straight to the new heading. The smoothing that looks intended does nothing, and it would also take the long way round when crossing 0/360 degrees. A freshly enabled player is also swung to face yaw 0 on its first frame, whatever rotation it was placed with. Turning should ease toward the stick direction at `rotationSpeed`, take the shorter way round and run at the same rate at any frame rate. Movement should follow the heading reached in the same frame. A spawned player should keep its placed facing until the stick is used. A non-positive `rotationSpeed` should still turn instantly.

LateUpdate reads the two axes and returns early if the player is dead. Next it sets `dir` from `transform.forward` and raycasts down, setting `dir.y` to 0 on ground or -0.5 off it. Only after that does it handle the stick. When either axis is non-zero it computes `myAngle` as the stick angle plus the camera yaw. It then Lerps `transform.eulerAngles` toward `(0, myAngle, 0)` by `rotationSpeed * Time.deltaTime`. The very next statement assigns `transform.eulerAngles = new Vector3(0, myAngle, 0)` unconditionally. The comment above that statement admits as much: the heading is set directly each frame, so `myAngle` decides facing.

This leaves three concrete problems. First, the Lerp is dead work. Whatever it produces is overwritten a line later, so `rotationSpeed` has no effect, even though scenes configure it (the example scenes set it to 10). Second, if the overwrite were removed, `Vector3.Lerp` on Euler angles would still be wrong. It interpolates the raw numbers, so going from 350 to 30 travels through 296 rather than through 360. Third, `dir` is captured before the heading changes. The velocity therefore always follows last frame's facing, a one-frame lag that matters once turning is gradual.

There is a fourth problem with the first frame. `myAngle` is a plain field that starts at 0. With no input it keeps that value, and the unconditional assignment forces the body to yaw 0. A player placed facing 90 degrees turns to face world forward on its first LateUpdate and starts running that way. Objects are registered with the pooling manager in Start, so players are probably re-enabled later. Each re-enable then carries over whatever `myAngle` was left from the previous life instead of the facing the object now has.

My plan is to separate the target heading from the applied heading. `myAngle` remains the target, updated only while the stick is off centre and wrapped into [0, 360) with `Mathf.Repeat`. Before the wrap it can reach anywhere from -180 to 540, because Atan2 gives -180..180 and the camera yaw adds 0..360. A new private `currentYaw` holds the yaw actually applied. Every frame it eases toward the target through a small helper that uses `Mathf.LerpAngle`. LerpAngle picks the shorter arc, which solves the wrap-around directly. After easing, the helper sets `transform.eulerAngles` to `(0, currentYaw, 0)`, the same pitch-and-roll-free form the code already uses.

For the blend factor I avoid reusing `rotationSpeed * Time.deltaTime` directly. That value exceeds 1 on slow frames and gives noticeably different turn times at different frame rates. I use `1 - Mathf.Exp(-rotationSpeed * Time.deltaTime)` instead. It stays between 0 and 1 and composes correctly across frames. At 60 fps with `rotationSpeed` 10 it comes to about 0.154, close to the 0.167 the old expression would have given, so tuned values keep roughly their feel. The two forms agree to first order for small steps, so this is a correction, not a reinterpretation of the setting. `Mathf.MoveTowardsAngle` would give a constant angular speed instead. It would change what the number means, though: degrees per second instead of a rate. A value of 10 would then turn painfully slowly, so I leave that alternative aside.

`rotationSpeed` is public, and prefabs that never set it probably hold 0. With the exponential blend, 0 would freeze the player's facing forever, which is worse than today's snap. So a rotation speed of zero or less keeps the current behaviour and sets `currentYaw` straight to the target. Only positive values opt into easing.

The easing runs every frame, not only while the stick is held. That matters because a quick flick sets a new `myAngle` and releases at once. The turn should still complete afterwards, exactly as the old snap effectively did. The rotation also stays outside the `canControl` check, as before. Losing control stops the velocity assignment but not the turning, and I keep that.

To fix the lag, the raycast no longer writes into `dir`. It produces a local `grounded` flag. After the turn is applied I take `dir = transform.forward` and set `dir.y` to 0 or -0.5 from that flag. The values are unchanged, and `forward.y` is 0 anyway because pitch and roll are forced to 0. The RedZone check and its early return stay in the same place, before any turning. A player on a RedZone or a dead player is therefore still only pushed down and not rotated. `rb.velocity` is then built from the post-turn direction with the same `speed * Time.fixedDeltaTime * Constants.playerMultiplier` product.

For the spawn facing, OnEnable calls a reset helper that reads `transform.eulerAngles.y` into both `currentYaw` and `myAngle`. With no input the target equals the current yaw and the body stays as placed. OnEnable runs before Start on the first activation, so this also covers the first frame. One caveat still has to be checked: the pooling code might set the rotation only after reactivating the object. In that case the reset would read the stale rotation. The old code ignored placement completely, so this is no regression.

Here is a worked example. The camera yaw is 0, the body is at yaw 350, and the stick reads h=0.5, v=0.866, giving Atan2 of 30 degrees. Today the Lerp result (about 296.6) is thrown away and the body jumps to 30 in one frame. The velocity that frame still points along 350. With the new lines at 60 fps, LerpAngle sees a delta of +40 and moves about 6.1 degrees to roughly 356.1. The velocity points along 356.1 that same frame, and later frames cross 360 and settle on 30. In a second example, a player enabled at yaw 90 with no input is forced to 0 today. With the change it stays at 90 and runs that way.

Nothing other files use changes. `rotationSpeed`, `groundDistance`, `speed`, `dead`, `canControl` and `controlCheck` keep their names and types, and the example scenes' assignments compile as before. The Health and BallAI checks for the component's presence are unaffected. The header comment describes the heading as simply set from the stick and camera, so it needs rewording to mention the eased turn. The comment claiming the heading is set directly each frame goes away with the statement it described.

A play-mode test should pin down four things. A positive `rotationSpeed` should turn gradually and via the short arc across 0/360. A zero `rotationSpeed` should still snap in one frame. A spawned player with no input should keep its placed yaw. The velocity direction in a frame should match the facing after that frame's turn.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's Rigidbody each LateUpdate from the two input axes: the stick angle plus the
- * camera's yaw sets the heading, and the body moves along its forward direction at speed times
- * Constants.playerMultiplier. A downward raycast decides ground contact; off ground the direction
+ * camera's yaw sets the target heading, and the body eases toward it at rotationSpeed along the
+ * shorter way round (instantly when rotationSpeed is not positive), then moves along its new
+ * forward direction at speed times Constants.playerMultiplier. A spawned player keeps its placed
+ * facing until input arrives. A downward raycast decides ground contact; off ground the direction
  * tilts down, and a RedZone hit or being dead only pushes the body down. When canControl is
  * cleared elsewhere, control returns 0.5 seconds later.
  */
@@ -27,6 +29,9 @@
 
     float myAngle;
 
+    // Yaw actually applied to the body; it eases toward myAngle instead of jumping to it.
+    float currentYaw;
+
 
 
     Vector3 vel;
@@ -45,6 +50,7 @@
     private void OnEnable()
     {
         canControl = true;
+        ResetHeading();
     }
 
     Vector3 dir;
@@ -61,8 +67,8 @@
             return;
         }
           
-        dir =  transform.forward;
-       
+        bool grounded = false;
+
         if (Physics.Raycast(transform.position, -transform.up, out hit, groundDistance, layer))
         {
             if(hit.transform.tag == "RedZone")
@@ -70,11 +76,7 @@
                 GetComponent<Rigidbody>().AddForce(Vector3.down * 100);
                 return;
             }
-            dir.y = 0;
-        }
-        else
-        {
-            dir.y = -0.5f;
+            grounded = true;
         }
 
         if (h!=0 || v!=0)
@@ -85,12 +87,17 @@
 
             myAngle += Camera.main.transform.eulerAngles.y;
 
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(0, myAngle, 0), rotationSpeed * Time.deltaTime);
+            // Keep the target within one turn.
+            myAngle = Mathf.Repeat(myAngle, 360f);
         }
 
-        // The heading is set directly each frame, so myAngle, kept from the last input, decides
-        // facing.
-        transform.eulerAngles = new Vector3(0, myAngle, 0);
+        // myAngle, kept from the last input, is the target; the body eases toward it every frame,
+        // so a turn started by a quick flick still finishes after the stick is released.
+        TurnTowards(myAngle);
+
+        // Move along the heading reached this frame, not the one from before the turn.
+        dir = transform.forward;
+        dir.y = grounded ? 0 : -0.5f;
 
         if (canControl)
         {
@@ -114,4 +121,29 @@
         controlCheck = false;
     }
 
+    // Starts the target and the applied heading at the body's current yaw, so a freshly enabled
+    // player keeps the facing it was placed with instead of swinging round to zero.
+    void ResetHeading()
+    {
+        currentYaw = transform.eulerAngles.y;
+        myAngle = currentYaw;
+    }
+
+    // Eases the applied yaw toward targetYaw along the shorter way round. The blend factor does not
+    // depend on frame rate; a rotationSpeed of zero or less turns instantly.
+    void TurnTowards(float targetYaw)
+    {
+        if (rotationSpeed <= 0)
+        {
+            currentYaw = targetYaw;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-rotationSpeed * Time.deltaTime);
+            currentYaw = Mathf.Repeat(Mathf.LerpAngle(currentYaw, targetYaw, t), 360f);
+        }
+
+        transform.eulerAngles = new Vector3(0, currentYaw, 0);
+    }
+
 }
